The end-of-transfer tests only look for a frame and a result line somewhere in the printed output. A job that sends its prepare command twice, or keeps sending after it has reported its result, would still pass. Every test whose job talks to the device should also establish how often the frame went out and that the expected result really closes the run. Two situations need their own cases: a histrom transfer with no busy device, and each map and curve job meeting a busy device, where the prepare command must not be repeated.

These tests run a transfer, take the whole output as one string and ask whether certain fragments occur in it. For the map-vector and curve jobs that means one Assert.Contains for the full frame and another for "result Ok, status Closed". Both are existence checks. They say nothing about how often a line occurs or which line comes first, and for jobs that finish a transfer those two facts matter a good deal.

Take `readmap block 7`. Suppose a regression makes the job send its prepare command twice before it finishes. The output then has two lines beginning "sent command 180: 21 07 0D 01", followed by "result Ok, status Closed". Under the present lines both assertions hold and the test is green. With a count of lines starting "sent command 180: " and an expected value of 1, the same output gives 2 and the test fails on the number, which tells the reader directly what went wrong.

The second hole is order. Imagine output in which "result Ok, status Closed" is printed and another "sent command 180: " line follows it. Contains still finds the result, so today that counts as a clean ending. What I want is that, among the lines that report a sent frame or a result, the last one is the expected result. In the imagined output the last such line is the frame, so the check fails.

The histrom busy test already shows the way for the first point. It splits the text on newlines and counts the lines that start with the close frame, expecting exactly three. So the file accepts counting as a technique, but only one job benefits from it. I would rather lift that count into a shared check than repeat the Split and Count expression in every test, because the repeated form is long and easy to get subtly different from place to place.

The shared check, AssertRun, takes the output, the start of the line to count, the expected number and the result word. It keeps the plain search for the result in the whole text before looking at the last line. That search is no weaker than what the tests do now, and it has a practical use: if the result is missing altogether, the failure names the missing text. It also guarantees that the later call to Last finds at least one matching line and does not throw.

I considered demanding that the result be the very last line of the output. That is stricter than I need and would tie the tests to trailing text that has nothing to do with the job, including the empty piece that splitting leaves after a final newline. Looking only at sent and result lines avoids this. For the same reason I leave answer lines out of the ordering: the abort test notes that an answer still arrives while an abort is pending, and its place relative to the result is not something I want to fix here.

The line to count differs by job, so it is a parameter. For map and curve jobs I count every line that starts "sent command 180: ", whatever bytes follow. Counting only the exact expected frame would miss a second prepare with different bytes, which is just as wrong. The exact frame stays pinned by the existing Contains beside it. For histrom I keep the prefix the test uses today, "sent command 181: 24 02 00 00 00", so the meaning of its three does not shift. Line endings do no harm, since a carriage return left by the split sits at the end of a line and the checks use StartsWith and Contains.

The histrom busy test expects three closes, and its name gives the reasons for repeating: a busy answer and an answer with zero in byte one. Its assertions look for "answer Busy" and "answer NoError: 24 00". So the three are probably one close answered busy, one answered with the zero, and one that succeeds. The current test cannot tell these causes apart, because both are present in the same run.

A plain `histrom` run separates them. Without the busy option there should be no "answer Busy", the zero answer should still appear, and the close should go out twice before the result is Ok. The value 2 follows from that reading of the three, not from anything the tests already state, so it has to be confirmed when the new case first runs. If it holds, a fault in either repeat rule shows up on its own. In the rejected case the job ends with Error after "answer InvalidSelection", and I expect a single close there, since a rejection is not one of the two reasons for repeating.

The busy device is also where the other jobs ought to behave differently. The failing theory contains `writemap busy 1` and expects "result Failed, status Closed", but it does not look at whether the prepare command was tried again first. A job that resent it a few times and then gave up with Failed would satisfy the present line. Adding the count of 1 to that theory covers this input, together with the two unopened inputs and the forced Transaction13 value.

I still want a separate theory for busy, for two reasons. Only writemap is tried with it now, while readmap, refcurve and smcurve are probably meant to follow the same rule. And the shared theory cannot ask for "answer Busy", since its other rows fail for other causes. A theory over the four kinds can require the busy answer, one prepare and Failed together, and it stands as the counterpart to the histrom repeat. The three extra kinds are again an expectation to confirm by running.

The forced-argument map test and the abort test each keep their answer assertions and move their result line to the shared check with a count of 1. For abort this is worthwhile: the answer is NoError and the result is Aborted, so a job that reacted to the abort by sending the prepare once more would go unnoticed today. Under the new check that gives 2 where 1 is expected.

No existing expectation is lost. Each result text that is searched for now is still searched for, the count of three remains, and the frame and answer texts stay as they are. The risk is that some job legitimately sends a second prepare that these tests never mentioned. If so, the failing number brings that out, and the right response is to decide whether the behaviour is intended, not to loosen the check.

@@ -31,12 +31,35 @@
     /// </summary>
     private static readonly string ZeroFloats = string.Concat(Enumerable.Repeat(" 00 00 00 00", 3));
 
+    /// <summary>Start of every output line that reports a sent prepare command.</summary>
+    private const string PrepareSent = "sent command 180: ";
+
+    /// <summary>Start of every output line that reports a sent histrom close frame.</summary>
+    private const string CloseSent = "sent command 181: 24 02 00 00 00";
+
+    /// <summary>
+    /// Checks a run as a whole: exactly <paramref name="times"/> output lines start with
+    /// <paramref name="sent"/>, and the expected result with status Closed ends the run, with no
+    /// sent frame and no other result after it.
+    /// </summary>
+    private static void AssertRun(string text, string sent, int times, string result)
+    {
+        string[] lines = text.Split('\n');
+        Assert.Equal(times, lines.Count(l => l.StartsWith(sent)));
+
+        string ending = "result " + result + ", status Closed";
+        Assert.Contains(ending, text);
+        // Finding the result somewhere is not enough: a job that goes on sending after it would pass.
+        string last = lines.Last(l => l.StartsWith("sent command") || l.Contains("result "));
+        Assert.Contains(ending, last);
+    }
+
     [Fact]
     public void ReadMapVectorSendsTwentyBytesAndEndsOk()
     {
         string text = Transfer("readmap block 7");
         Assert.Contains("sent command 180: 21 07 0D 01 10 00 00" + ZeroFloats + " 02 (20 bytes)", text);
-        Assert.Contains("result Ok, status Closed", text);
+        AssertRun(text, PrepareSent, 1, "Ok");
     }
 
     [Fact]
@@ -44,7 +67,7 @@
     {
         string text = Transfer("writemap port PORT_FUNCTIONEXECUTION");
         Assert.Contains("sent command 180: 22 05 0D 01 10 00 00" + ZeroFloats + " 02 (20 bytes)", text);
-        Assert.Contains("result Ok, status Closed", text);
+        AssertRun(text, PrepareSent, 1, "Ok");
     }
 
     [Theory]
@@ -55,19 +78,27 @@
         string text = Transfer(kind);
         // The transaction byte plus ten data bytes gives the 11 bytes expected.
         Assert.Contains("sent command 180: " + transaction + " 05 0D 01 00 00 00 00 00 00 00 (11 bytes)", text);
-        Assert.Contains("result Ok, status Closed", text);
+        AssertRun(text, PrepareSent, 1, "Ok");
     }
 
     [Fact]
     public void HistoRomRepeatsCloseOnBusyAndZeroByteOneThenEndsOk()
     {
         string text = Transfer("histrom busy 1");
-        // Counts only the output lines that start with the close frame; exactly three are expected
-        // with these options.
-        Assert.Equal(3, text.Split('\n').Count(l => l.StartsWith("sent command 181: 24 02 00 00 00")));
         Assert.Contains("answer Busy", text);
         Assert.Contains("answer NoError: 24 00", text);
-        Assert.Contains("result Ok, status Closed", text);
+        // Three closes: one answered Busy, one answered with zero in byte one, one that succeeds.
+        AssertRun(text, CloseSent, 3, "Ok");
+    }
+
+    [Fact]
+    public void HistoRomWithoutBusyRepeatsCloseOnlyForZeroByteOne()
+    {
+        string text = Transfer("histrom");
+        Assert.DoesNotContain("answer Busy", text);
+        Assert.Contains("answer NoError: 24 00", text);
+        // One close fewer than with a busy device.
+        AssertRun(text, CloseSent, 2, "Ok");
     }
 
     [Fact]
@@ -75,7 +106,8 @@
     {
         string text = Transfer("histrom unopened");
         Assert.Contains("answer InvalidSelection", text);
-        Assert.Contains("result Error, status Closed", text);
+        // A rejected close is not tried again.
+        AssertRun(text, CloseSent, 1, "Error");
     }
 
     [Theory]
@@ -86,7 +118,20 @@
     public void EndsFailedWhenDeviceOrPrepareStatusIsNotNoError(string options)
     {
         // Every failing case must still report status Closed.
-        Assert.Contains("result Failed, status Closed", Transfer(options));
+        AssertRun(Transfer(options), PrepareSent, 1, "Failed");
+    }
+
+    [Theory]
+    [InlineData("readmap")]
+    [InlineData("writemap")]
+    [InlineData("refcurve")]
+    [InlineData("smcurve")]
+    public void PrepareIsNotRepeatedWhenDeviceIsBusy(string kind)
+    {
+        // Unlike the histrom close, a prepare command answered Busy ends the job at once.
+        string text = Transfer(kind + " busy 1");
+        Assert.Contains("answer Busy", text);
+        AssertRun(text, PrepareSent, 1, "Failed");
     }
 
     [Theory]
@@ -98,7 +143,7 @@
         // sent frame had 0D, yet the job fails.
         string text = Transfer(kind + " arg Transaction13 7");
         Assert.Contains("answer NoError: " + transaction + " 05 07 01", text);
-        Assert.Contains("result Failed, status Closed", text);
+        AssertRun(text, PrepareSent, 1, "Failed");
     }
 
     [Theory]
@@ -109,7 +154,7 @@
         // The answer still arrives as NoError, but an abort while it is pending must win.
         string text = Transfer(kind + " abort");
         Assert.Contains("answer NoError", text);
-        Assert.Contains("result Aborted, status Closed", text);
+        AssertRun(text, PrepareSent, 1, "Aborted");
     }
 
     [Theory]
